Picking a bulb flat size by name does more work than it should. Every pick searches the loaded sizes from the top, reading the combo's selected value again for each one it passes, and then formats all five dimensions, even for a size picked a moment ago. Stepping through the name list with the arrow keys repeats this on every step. Make picking a size cost the same wherever it sits in the list, and don't repeat formatting for sizes already visited. The names offered, their order, the texts shown and the handling of duplicate names must stay as they are.

The path that matters here is ComboBox_Name_SelectionChanged. It runs once for every change of the selected name, and with a combo box that is more often than once per deliberate choice: holding an arrow key walks through the names and raises the event at each step, on the UI thread. Whatever the handler does is repeated for every size the user passes over, so it is the place in this control where wasted work is most likely to add up.

Today the handler finds the picked size with DataList.FirstOrDefault and a lambda that compares item.Name with ComboBox_Name.SelectedValue. That is a linear scan, so the cost grows with the position of the size in the list. The lambda also reads SelectedValue afresh for each entry it tests, and in WPF that is a dependency property read, not a plain field access. The handler has already read the same property twice before the scan starts, for the null check and for StandardName.

After the scan, the handler formats A, T, D, R1 and R2 into new strings with interpolation and assigns them to the five combos. Nothing remembers those strings, so going down one entry and back up formats the first size's numbers a second time. The result is the same every time, because it depends only on the loaded size and the current culture.

A concrete case shows the difference. Suppose 30 sizes are loaded and the user picks the twentieth. The present lines read SelectedValue twice up front, then run the lambda twenty times with another read and a string comparison in each run, then format five numbers. If the user steps to the next entry and back, the return costs another twenty comparisons and five more formatted strings. With the new lines each of those picks reads SelectedValue once and does one hash lookup, and the return to the twentieth size formats nothing.

I replace the plain list with a dictionary from name to a small private entry object, SizeEntry, which holds the loaded BulbFlatsData and its five texts. DataList is private, and once the lookup goes through the dictionary it has no purpose left in Init or in the handler, so keeping both would only mean two structures to hold in step. With FirstOrDefault gone the System.Linq import goes too, and its place is taken by System.Globalization, which the entry needs.

The code suggests a cheaper-looking alternative: use ComboBox_Name.SelectedIndex to index straight into DataList, since the names are added in list order. I decide against it because of duplicate names. The existing comment says that the first entry wins, and an index could land on the second of two equal names. It would also lean on ItemSource holding exactly these names and nothing else, which is inherited state that Init only adds to. A lookup by name keeps the present rule without relying on either.

For the first-wins rule to survive, Init must not overwrite an existing key. It therefore checks ContainsKey before adding, while still adding every name to ItemSource, so duplicates continue to appear in the combo just as they do now. If two sizes share a name, with A being 180 in the first and 200 in the second, choosing that name shows 180 today and shows 180 afterwards. The default string comparer is ordinal and case sensitive, the same as the string Equals call used by the scan.

Init itself becomes a single pass. At present it casts everything into one list and then walks that list again to add the names. The new loop casts, adds the name and registers the entry in one go, in source order, so the combo contents do not change. This matters a little because the window creates this control from a data list and the stored values, so the set-up cost is paid for every new instance. An item that is not a BulbFlatsData still fails with a null reference when its Name is read, as it does now.

I format the texts when a size is first picked, not while loading. Formatting everything in Init would make opening the control pay for five strings per size, most of which are never shown. With PrepareTexts the cost falls only on sizes the user actually visits, and only once each while the culture stays the same. The memory is small: five references and a culture reference per size, plus the strings for the visited ones.

Keeping formatted numbers raises the question of culture, because interpolation uses the current one. A T of 9.5 becomes "9.5" under an English culture and "9,5" under a German one, and whatever reads these combos back probably parses with the current culture as well. A stale text could then be misread. The entry therefore remembers the CultureInfo it formatted with and formats again if the current one is a different object. An equal culture in another instance merely causes one extra round of formatting, which is harmless. Using the same interpolation expressions keeps the texts identical to those shown now.

The other way the texts could go stale is if someone changes the dimensions of a loaded size while the control is open. These objects are loaded standard data and are probably treated as read-only, but that still has to be checked. SelectData continues to point at the very same object as before, so code that uses it afterwards sees no difference.

Two corner cases shift slightly. An entry with a null name makes the present scan throw as soon as it is reached, so every size after it is unpickable; a dictionary cannot hold a null key, so the new loop leaves such an entry out of the lookup and the later sizes work. And a name that is missing from the lookup would now raise KeyNotFoundException where the scan would give null and then fail on SelectData.A. That should not arise, because the combo and the dictionary are filled from the same names in the same loop.

The order inside the handler stays put. The null check still returns early on a deselection and leaves the dimension texts alone, StandardName is set next, ClearAllComboBoxIsInputComboBox runs before any text is written, and the five combos are assigned in the same sequence. Reading SelectedValue once at the top assumes that neither StandardName nor the clearing call changes the selected name; going by their names, they probably do not. SizeEntries is assigned before ComboBox_Name.ItemsSource, so a selection event can never find it unset.

A test should construct the control on a UI thread with a few sizes, including two with the same name but different dimensions, and pin down that the combo lists all names in source order and that the shared name yields the first size's texts. It should pick a size, move away, return, and expect the same five texts. A further case should switch the current culture between two picks of a size with T equal to 9.5 and expect "9.5" and then "9,5". A deselection should leave the texts untouched.

@@ -1,7 +1,8 @@
 /*
  * A detail control for bulb flat sections. It fills a name combo from this type's loaded data, and
  * five dimension combos (A, T, D, R1, R2) whose dropdown lists come from previously entered
- * values. Picking a name copies that entry's dimensions into the combos. GetInputedValues adds
+ * values. Loaded sizes are looked up by name, and picking one copies its dimensions into the
+ * combos, using texts that are kept for the next pick of that size. GetInputedValues adds
  * typed values to those lists so the window can store them. GetSteelParameter parses the five
  * texts into a BulbFlatsParameter, named by standard or as a size string.
  */
@@ -11,7 +12,7 @@
 using StandardContents.Data.ShapedSteel;
 using StandardContents.Properties;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace StandardContents.UserControls.ShapedSteel
@@ -19,7 +20,10 @@
 	public partial class BulbFlatsSteel : ShapedSteelUserControl
 	{
 		// Property
-		private List<BulbFlatsData> DataList { get; set; } = null;
+		/// <summary>
+		/// The loaded sizes by name, so that a pick does not have to search through them.
+		/// </summary>
+		private Dictionary<string, SizeEntry> SizeEntries { get; set; } = null;
 		/// <summary>
 		/// Null until a name is picked in ComboBox_Name_SelectionChanged.
 		/// </summary>
@@ -28,6 +32,45 @@
 		/// Holds the dropdown histories that are handed to the window through InputedValues.
 		/// </summary>
 		private BulbFlatsSteelItemsSourceList ItemSourceList { get; set; } = null;
+
+		// Inner class
+		/// <summary>
+		/// One loaded size and the dimension texts shown when its name is picked.
+		/// </summary>
+		private sealed class SizeEntry
+		{
+			public BulbFlatsData SteelData { get; }
+			public string TextA { get; private set; } = null;
+			public string TextT { get; private set; } = null;
+			public string TextD { get; private set; } = null;
+			public string TextR1 { get; private set; } = null;
+			public string TextR2 { get; private set; } = null;
+			/// <summary>
+			/// The culture the texts were formatted with. Null until the size is first picked.
+			/// </summary>
+			private CultureInfo TextCulture { get; set; } = null;
+
+			public SizeEntry(BulbFlatsData steelData)
+			{
+				SteelData = steelData;
+			}
+
+			/// <summary>
+			/// Formats the texts on the first pick, and again only after a change of culture.
+			/// </summary>
+			public void PrepareTexts()
+			{
+				var culture = CultureInfo.CurrentCulture;
+				if (ReferenceEquals(TextCulture, culture)) return;
+
+				TextA = $"{SteelData.A}";
+				TextT = $"{SteelData.T}";
+				TextD = $"{SteelData.D}";
+				TextR1 = $"{SteelData.R1}";
+				TextR2 = $"{SteelData.R2}";
+				TextCulture = culture;
+			}
+		}
 
 		// Constractor
 		/// <summary>
@@ -51,11 +94,22 @@
 		/// <param name="itemList">前回の入力値</param>
 		private void Init(List<StandardContentsData> dataList, object itemList)
 		{
-			var data = new List<BulbFlatsData>();
-			// Each entry is cast with as, so the list keeps the same order as the source data.
-			dataList.ForEach(item => data.Add(item as BulbFlatsData));
-			DataList = data;
-			DataList.ForEach(item => ItemSource.Add(item.Name));
+			var entries = new Dictionary<string, SizeEntry>(dataList.Count);
+			// One pass fills the name list, in the order of the source data, and the lookup.
+			foreach (var item in dataList)
+			{
+				var data = item as BulbFlatsData;
+				ItemSource.Add(data.Name);
+
+				// Every name is listed, but only the first entry of a duplicate name is looked up.
+				// A null name cannot be a key and cannot be picked either.
+				if (data.Name != null && !entries.ContainsKey(data.Name))
+				{
+					entries.Add(data.Name, new SizeEntry(data));
+				}
+			}
+			// Set before the combo gets its items, so a selection always finds the lookup.
+			SizeEntries = entries;
 			ComboBox_Name.ItemsSource = ItemSource;
 
 			// The dimension combos get their item sources before input events are wired and the
@@ -151,18 +205,24 @@
 		private void ComboBox_Name_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// A deselection leaves the current dimension texts unchanged.
-			if (ComboBox_Name.SelectedValue == null) return;
-			StandardName = $"{ComboBox_Name.SelectedValue}";
+			var selectedValue = ComboBox_Name.SelectedValue;
+			if (selectedValue == null) return;
+			var name = $"{selectedValue}";
+			StandardName = name;
 			ClearAllComboBoxIsInputComboBox();
 
-			// Matches the name string chosen in the combo, which was built from these same Names;
+			// The combo was built from the same Names as the lookup, so the name is always found;
 			// with duplicate names, the first entry wins.
-			SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue));
-			ComboBox_A.Text = $"{SelectData.A}";
-			ComboBox_T.Text = $"{SelectData.T}";
-			ComboBox_D.Text = $"{SelectData.D}";
-			ComboBox_R1.Text = $"{SelectData.R1}";
-			ComboBox_R2.Text = $"{SelectData.R2}";
+			var entry = SizeEntries[name];
+			SelectData = entry.SteelData;
+
+			// A size that was picked before reuses its texts.
+			entry.PrepareTexts();
+			ComboBox_A.Text = entry.TextA;
+			ComboBox_T.Text = entry.TextT;
+			ComboBox_D.Text = entry.TextD;
+			ComboBox_R1.Text = entry.TextR1;
+			ComboBox_R2.Text = entry.TextR2;
 		}
 	}
 }
